The screen tests check that Generate is enabled after a successful add only by asserting that the disabled marker is missing from the page. A page that does not render the Generate button at all, such as an error page, the session-timeout page or a page that lost the form, also lacks that marker, so the check passes when it should fail. The tests should tell three states apart: button absent, present but disabled, and present and enabled. Each existing expectation should check the exact state, and the pages that show no form should be shown to have no Generate button.

The screen's Generate button is tested through one constant, Disabled, which holds the button's formaction followed by the word disabled. Its summary says that when this text is missing, the button is rendered enabled. That is true only when the button is rendered at all. Every other case also lacks the text: the session-timeout page, the refusal shown to a logon without rights, or a page where an exception replaced the form.

The check that matters most is in AddNewSavesTheHeaderOrShowsWhatIsMissing. After a successful add with warehouse w01 it asserts Assert.DoesNotContain(Disabled, page). If the add kept the header but the page came back without the button, for example because the button alone failed to render after the save, that assertion still passes. The value and row checks around it would not catch this either. They cover the warehouse input and the table, not the button. So the one test that claims "a successful add enables Generate" cannot fail for the most obvious way of breaking that promise.

The other Generate checks have the opposite shape. Assert.Contains(Disabled, page) after opening, after a blank warehouse and after the refused insert cannot pass vacuously, because the marker contains the formaction. These are already sound. I still want them to use the same wording as the enabled check, so the file states one expectation in one way.

The fix is to read the button's state off the page as one of three values. I am splitting the formaction text out into its own constant, Generate, and building Disabled from it as Generate plus " disabled". That keeps the two strings in step if the button's markup ever changes. A small helper, GenerateState, returns "absent" when the page lacks Generate, "disabled" when it holds Disabled, and "enabled" otherwise. Both constants are private, and Disabled keeps its name and exact value, so nothing outside the class is affected.

The code suggests a smaller option: keep Assert.DoesNotContain(Disabled, page) and put an Assert.Contains(Generate, page) next to it. That closes the hole in the one enabled check, but it leaves the rule in every reader's head, namely that absence of the marker means nothing unless paired with presence of the button. A three-valued state puts that rule in one place. It also gives a clear failure message: xunit will report expected "enabled" but got "absent", which is more useful than a DoesNotContain that passes. Strings rather than a new enum keep the helper as plain as the rest of the file, which compares strings throughout.

Now some concrete pages. For a successful add, the page holds formaction="?ZZEventArgs=Generate" followed by a closing bracket rather than " disabled". Today DoesNotContain(Disabled) passes. Under the new lines GenerateState returns "enabled", and Assert.Equal("enabled", ...) passes. For a hypothetical page that holds only the session-timeout label, today's DoesNotContain(Disabled) would also pass. The new helper returns "absent", and an Assert.Equal("enabled", ...) on that page fails, which is the point of the change.

Swapping Assert.Contains(Disabled, page) for Assert.Equal("disabled", GenerateState(page)) in the opening test and in the two failed-save cases does not loosen them. GenerateState can only return "disabled" when the page contains Generate and also contains Disabled, and since Disabled begins with Generate, that happens exactly when the page contains Disabled. The two assertions accept the same pages. So those three places are a change of wording, not of strength.

OpeningShowsTheFormOnlyToALogonWithAccess also has two pages that are expected to show no form: the NOBODY block, which gets lbl_Sessiontimeout, and the GUEST logon, which is refused. Today they are checked by the session-timeout label or refusal text and by Value for Txt_MMRHDTM_MM_NO being null. A page without the number input but still carrying the Generate button would pass those checks. That would be a real leak of the action to someone without access. Adding Assert.Equal("absent", GenerateState(page)) to both pins down that no form means no button. It follows the test's own description that these pages show no form, and the button is part of the form.

The file's opening comment also describes the Disabled marker as what shows whether Generate may be used. That is the same false premise as the constant's summary, so I am rewriting both. The comment should say that the state is read as absent, disabled or enabled, and list where each is expected: disabled on opening and after a failed save, enabled after a successful add, absent where no form is shown. The inline comments in the tests ("keeps Generate disabled", "a successful add enables Generate") stay true and need no change.

As for edge cases, the helper uses string.Contains, which is ordinal, whereas the Assert.Contains and DoesNotContain calls it replaces compare text with the current culture. A page with two Generate buttons, one disabled and one not, would read as "disabled". The screen renders one button, and the existing marker check had the same blind spot, so I am not trying to count buttons. I am also not adding Generate-state expectations to pages whose state the tests have never stated, such as the DEFAULT, UPDATE, RETRIEVE or Generate event pages. The header comment names only opening, failed saves and a successful add, and guessing the rest would invent behaviour.

The remaining checks stay as they are: the warehouse upper-casing, the stored row MM001|W01|ADMIN|HQ, the DataMiss text, the trigger's message and the single stored row after the blank warehouse. The tests still call Page, Value, Sql, Form and NewDatabase from the harness in the same way. No new import is needed, because string methods and xunit's Assert.Equal are already in reach.

What the tests then pin down is straightforward. The opening page must show a disabled button. The session-timeout and refused pages must show no button. A successful add must show an enabled button that really is on the page. A blank warehouse and a refused insert must show it disabled. A regression that drops the button from the page after a save now fails the add test instead of passing it.

@@ -2,9 +2,10 @@
  * Runs each screen job as a full request through Harness.Page, which sets IXLELIN_DB and serves a
  * query string that starts with ZZLiveBlock. The tests then read inputs back out of the HTML with
  * Value, which gives null when an input is absent, and compare the table through Sql. Header adds
- * the number and warehouse to Harness.Form's valid item and label fields. The Disabled marker
- * shows whether Generate may be used: the tests expect it disabled on opening and after a failed
- * save, and enabled after a successful add.
+ * the number and warehouse to Harness.Form's valid item and label fields. GenerateState reads the
+ * Generate button as absent, disabled or enabled, so that an enabled check cannot pass on a page
+ * that lacks the button: the tests expect it disabled on opening and after a failed save, enabled
+ * after a successful add, and absent where no form is shown.
  */
 using System;
 using System.Text;
@@ -17,9 +18,29 @@
     public class ScreenTests
     {
         /// <summary>
-        /// When this text is absent from the page, the Generate button is rendered enabled.
+        /// Part of the Generate button's tag. Every page that shows the form is expected to hold
+        /// it, and pages that show no form are expected to lack it.
         /// </summary>
-        private const string Disabled = "formaction=\"?ZZEventArgs=Generate\" disabled";
+        private const string Generate = "formaction=\"?ZZEventArgs=Generate\"";
+
+        /// <summary>
+        /// Follows the Generate button's formaction when the button is rendered disabled. Its
+        /// absence alone says nothing, since a page without the button lacks it too.
+        /// </summary>
+        private const string Disabled = Generate + " disabled";
+
+        /// <summary>
+        /// Reads the Generate button off a page as "absent", "disabled" or "enabled", so that a
+        /// check for an enabled button fails when the button is not rendered at all.
+        /// </summary>
+        private static string GenerateState(string page)
+        {
+            if (!page.Contains(Generate))
+            {
+                return "absent";
+            }
+            return page.Contains(Disabled) ? "disabled" : "enabled";
+        }
 
         private static string Header(string number, string warehouse)
         {
@@ -44,7 +65,7 @@
             Assert.Contains("Document No. <input", page);
             Assert.Contains("Label No. Length <input", page);
             Assert.Contains("Colour <input type=\"text\" name=\"Txt_CDF_A1\"", page);
-            Assert.Contains(Disabled, page);
+            Assert.Equal("disabled", GenerateState(page));
             Assert.Contains("<input type=\"hidden\" name=\"ZZLiveBlock\" value=\"DEMO\">", page);
             Assert.Equal("UID02590G", Value(page, "ZZXNowBlock"));
 
@@ -52,12 +73,15 @@
             page = Page(db, "", "NOBODY");
             Assert.Contains("lbl_Sessiontimeout", page);
             Assert.Null(Value(page, "Txt_MMRHDTM_MM_NO"));
+            // No form means no Generate button either, enabled or not.
+            Assert.Equal("absent", GenerateState(page));
 
             // GUEST has a session but is expected to be refused the screen and shown no form.
             Sql(db, "INSERT INTO ZZLIVEBLOCK (ZZLIVEBLOCK, ZZLOGON_ID, LOGON_LANG) VALUES ('GUEST', 'GUEST', 'EN')");
             page = Page(db, "", "GUEST");
             Assert.Contains("You have no right to open this screen.", page);
             Assert.Null(Value(page, "Txt_MMRHDTM_MM_NO"));
+            Assert.Equal("absent", GenerateState(page));
         }
 
         [Fact]
@@ -79,14 +103,15 @@
             // The lower-case warehouse comes back as W01, and a successful add enables Generate.
             string page = Page(db, "ZZEventStatus=ADDNEW&" + Header("MM001", "w01"));
             Assert.Equal("W01", Value(page, "Txt_MMRHDTM_WH_CODE"));
-            Assert.DoesNotContain(Disabled, page);
+            // The button must be on the page and not disabled; a page without it fails here.
+            Assert.Equal("enabled", GenerateState(page));
             Assert.Equal(new[] { "MM001|W01|ADMIN|HQ" }, Sql(db, "SELECT MM_NO, WH_CODE, ZADD_USER, ZSECURITY_CODE1 FROM MMRHDTM"));
 
             // A blank warehouse puts its code on the page, keeps Generate disabled and stores
             // nothing.
             page = Page(db, "ZZEventStatus=ADDNEW&" + Header("MM002", ""));
             Assert.Contains("WH_CODE DataMiss", page);
-            Assert.Contains(Disabled, page);
+            Assert.Equal("disabled", GenerateState(page));
             Assert.Single(Sql(db, "SELECT MM_NO FROM MMRHDTM"));
 
             // The trigger aborts every insert into MMRHDTM, so the database's message is expected
@@ -94,7 +119,7 @@
             Sql(db, "CREATE TRIGGER Refuse BEFORE INSERT ON MMRHDTM BEGIN SELECT RAISE(ABORT, 'the header is refused'); END");
             page = Page(db, "ZZEventStatus=ADDNEW&" + Header("MM003", "W01"));
             Assert.Contains("the header is refused", page);
-            Assert.Contains(Disabled, page);
+            Assert.Equal("disabled", GenerateState(page));
         }
 
         [Fact]
